In the store, a location pack that is bought but whose content is not on disk looks no different, as far as the pack itself is concerned, from one that is ready to play. The player has to press it to find out. Let a pack carry an optional marker object, assigned in the scene, that is visible exactly while the pack is bought and its content is still missing. It should go away by itself soon after the content arrives, even when game time is paused, and come back if the content is lost again. Packs without a marker should behave as they do today.

The summary on this class names the states that matter to a player: pressing the pack buys it, or downloads its content when it is bought but not on disk. The second state is the awkward one. The pack can tell that its content is absent, because CheckDlcExisting answers that, but the answer is only used to decide whether to fetch something. Nothing in the pack's own fields or in Refresh turns it into something visible.

Refresh is where the pack brings its display up to date, and there it only calls BoughtUpdate on each location. That is about ownership, judging by the name and by the fact that HH_UILocation compares its profile entry with myPack.Bought. Ownership and presence of the content are different questions, so a player who owns two packs and has one on disk gets no hint from the pack about which is which.

The smallest useful form is an optional GameObject on the pack, set up by whoever builds the scene, which the pack switches on and off. A text or a sprite chosen in code would force one look on every pack. With a plain object the artist decides, and a pack whose field is left empty starts no watch and changes nothing. The object must not be the pack itself, since hiding it would deactivate the pack, so the field comment says so.

The condition is the content test negated, and then Bought. I put the disk test first on purpose: a pack whose dlcPackCode is None always counts as existing, so the question ends there, and Bought, which has more to look up, is asked only when the file is absent. I reuse CheckDlcExisting rather than writing a second rule, so the marker and Download can never disagree about what missing means.

Updating only at known moments is not enough. Refresh covers a redraw, and a call at the top of Download covers the moment when content is requested, which is probably reached after a press, a purchase and a forced reload alike. Neither covers the end of a download, which happens while nobody is calling the pack. The container that GetDlc returns has a state I could follow, but GetDlc takes part in fetching, and probably starts it, so asking it merely to paint a marker could set off downloads the player never requested.

So I let the pack look at the disk at intervals while it is enabled. A coroutine started in OnEnable does this, and only if a marker is assigned. One file test per pack per second costs next to nothing. I keep the watch running even after the content is found, because the file can be deleted later and the marker then has to return and go away again.

The wait needs care in two respects. Menus are often open with the time scale at zero, and a scaled wait would then never end, so I compare against Time.realtimeSinceStartup. The interval can also be set to zero in the inspector. If the loop tested the clock before yielding, zero would spin forever inside a single frame and hang the game. Yielding first and testing afterwards turns zero, or a negative number, into one check per frame.

Start order is the next trap. Bought may depend on the level select and the profile controller, and the pack list is gathered through the level select's Instance, so asking in the very frame the pack wakes up may be too early. The watch skips one frame before its first look, and the update method returns without touching the marker while either instance is absent. A later pass picks it up, so a slow start only delays the marker and does not kill the coroutine with an exception.

Awake hides the marker, so that one left active in the scene does not flash on a pack that is fine. OnDisable stops the coroutine: deactivating the object would do that anyway, but disabling only the component would not, and enabling it again would then leave two watches running. The level select collects inactive packs too, so Refresh may run on a pack that is not awake yet. That is harmless, because the watch settles the state a frame after the pack is enabled.

Take a bought pack with a real code and no file on disk, with the interval at its default of 1. At present CheckDlcExisting gives false and nothing on the pack reflects it. With the change the content counts as missing, Refresh shows the marker, and once the file exists the next check, about a second later at most, hides it. Take a bought pack with the code None instead: CheckDlcExisting gives true both now and afterwards, and the marker stays hidden.

One point still has to be checked. If the downloader writes straight to the final path, the file exists from the first byte and the marker disappears when the transfer begins instead of when it ends. Download already relies on the same existence test to decide that there is nothing to fetch, so the marker would be no more wrong than the rest of the pack. If that matters, the answer belongs in CheckDlcExisting or in the downloader.

A test should pin down the combinations: not bought with no file gives a hidden marker, bought with no file a visible one, bought with the file a hidden one, and the code None always a hidden one. It should then create the file with the time scale at zero and expect the marker to vanish, delete it and expect it back, and run some frames with an interval of zero to show that the loop still yields. Disabling and enabling the component should leave a single watch, and a pack with no marker should pass through Refresh and Download without an error.

@@ -1,15 +1,29 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// A pack of map locations (its child HH_UILocation objects) sold in the store. The first
 /// HH_Constants.boughtPackCount packs come with the game. Pressing the pack buys it, or downloads
-/// its content when it is bought but not on disk.
+/// its content when it is bought but not on disk. An optional mark tells the player which packs
+/// are in that last state.
 /// </summary>
 public class HH_UILocationPack : MonoBehaviour
 {
 	public HH_DlcPackCode dlcPackCode;
+
+	/// <summary>
+	/// Optional object shown while the pack is bought but its content is not on disk. It must not
+	/// be the pack itself, because hiding it would switch the pack off as well.
+	/// </summary>
+	public GameObject missingContentMark;
+
+	/// <summary>
+	/// Seconds of real time between two checks for the content while the pack is enabled. With zero
+	/// it is checked every frame.
+	/// </summary>
+	public float contentCheckInterval = 1f;
 
 	HH_UILocation[] locations;
 
@@ -52,6 +66,19 @@
 		var button = GetComponent<tk2dButton>();
 		if (button)
 			button.ButtonPressedEvent += OnClick;
+		if (missingContentMark)
+			missingContentMark.SetActive(false);
+	}
+
+	void OnEnable()
+	{
+		if (missingContentMark)
+			StartCoroutine(WatchContent());
+	}
+
+	void OnDisable()
+	{
+		StopAllCoroutines();
 	}
 
 	void OnDestroy()
@@ -90,6 +117,7 @@
 		foreach (var location in Locations) {
 			location.BoughtUpdate();
 		}
+		UpdateMissingContentMark();
 	}
 
 	/// <summary>
@@ -110,6 +138,41 @@
 		return dlcPackCode == HH_DlcPackCode.None || File.Exists(DlcFilePath);
 	}
 
+	/// <summary>
+	/// The pack is bought, but its content still has to be downloaded.
+	/// </summary>
+	bool ContentMissing
+	{
+		get { return !CheckDlcExisting() && Bought; }
+	}
+
+	void UpdateMissingContentMark()
+	{
+		if (!missingContentMark || !HH_UILevelSelect.Instance || HH_ProfileController.Instance == null)
+			return;
+		var missing = ContentMissing;
+		if (missingContentMark.activeSelf != missing)
+			missingContentMark.SetActive(missing);
+	}
+
+	/// <summary>
+	/// Keeps the mark up to date while the pack is enabled, so that it goes away when a download
+	/// ends. Runs on real time, because the game may be paused behind the menu.
+	/// </summary>
+	IEnumerator WatchContent()
+	{
+		// the level select and the profile may not be ready in the frame the pack is enabled
+		yield return null;
+		while (true) {
+			UpdateMissingContentMark();
+			var nextCheck = Time.realtimeSinceStartup + contentCheckInterval;
+			// yield before testing the time, so that a zero interval cannot hang the game
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < nextCheck);
+		}
+	}
+
 	string DlcFilePath
 	{
 		get { return AdSystemBridge.DlcPath + dlcPackCode + ".unity3d"; }
@@ -142,6 +205,7 @@
 
 	void Download()
 	{
+		UpdateMissingContentMark();
 		if (CheckDlcExisting() || !AdSystemBridge.instance)
 			return;
 		var container = AdSystemBridge.instance.GetDlc(dlcPackCode.ToString());
